Several tools ask an element for the elements joined to its connectors, but the answer always mixes every connector domain. A fan coil or a manifold with both duct and pipe connectors hands back ducts, pipes and other neighbours together. Each caller then has to sort them out again, or repeats its own filter on connector domain.

The element should be able to answer three questions directly:
- which of its connectors belong to one domain,
- which neighbours are joined through that domain only,
- which domains its connectors cover at all.

The existing unfiltered answers must stay exactly as they are.

Today `neighbourElements(long excludedId)` takes every connector that the static `connectors(element)` finds: those of an `MEPCurve`, or those of a `FamilyInstance`'s MEP model. It follows `AllRefs` on each and collects the owners. Two kinds of owner are dropped: the one whose id equals `excludedId`, and the element itself. Duplicates are removed. Nothing in that chain looks at `Connector.Domain`. For a pipe or a duct that hardly matters, because all of its connectors share one domain.

For equipment it does matter. Take a fan coil with two HVAC connectors and two piping connectors, each joined to one segment. `neighbourElements(0)` returns all four segments: two ducts and two pipes. A caller that only wants to walk the water side has to filter them again afterwards. There is a further trap there. Testing the neighbour's own type is not quite the same as asking which of this element's connectors it hangs on.

The code around this already filters by domain by hand. One selection filter keeps elements whose connectors have `Domain.DomainHvac` or `Domain.DomainPiping`. The manifold code picks the first free piping connector of a given direction. So domain is clearly the axis that callers slice along.

I want three additions, all built on the existing `connectors(element)` so that the rule for which elements have connectors lives in one place.

The first is a static overload `connectors(element, Domain domain)` that keeps only connectors of that domain. Callers can reuse it instead of their own `Where` clauses.

The second is an overload `neighbourElements(long excludedId, Domain domain)` that follows only the connectors of that domain. I could have added the domain as an optional parameter on the existing method. But `Domain` has no neutral value: `DomainUndefined` is a real value that a connector can carry. A nullable default would also change the method's signature for the existing call sites. A separate overload leaves `neighbourElements(0)` and `neighbourElements(revElement.element.Id.GetValue())` binding exactly as before.

To avoid two copies of the `AllRefs` chain, I move it into a private helper that takes the connectors to follow. Both public overloads feed it, one with all connectors and one with the domain subset. I give the helper its own name rather than overloading `neighbourElements` a third time. That way a call with two arguments cannot be read as meaning a list of connectors.

The third is an instance property `domains`. It returns the distinct domains of the element's connectors, in the order the connector manager yields them. With it a tool can decide up front whether an element is worth walking on a given side at all. I place it next to `category64`, the other classifying property. I also extend the class summary so that it names the domain-wise view of the neighbours.

Edge cases follow from the existing code. An element that is neither a curve nor an MEP family instance has no connectors. It therefore has an empty `domains` list, no connectors of any domain and no neighbours in any domain, as it has none today. A domain the element lacks gives an empty list rather than an exception. The exclusion of `excludedId` and of the element itself, and the `Distinct` over owners, stay identical in both overloads, because they share the helper.

The filter applies to this element's own connectors, not to the connectors on the far side. That is the question being asked: what is joined through my piping side. Whatever `AllRefs` yields on a piping connector is reported just as the unfiltered method would report it.

In the fan coil example:
- `neighbourElements(0, Domain.DomainPiping)` gives the two pipes.
- `neighbourElements(0, Domain.DomainHvac)` gives the two ducts.
- `neighbourElements(0)` still gives all four.
- `domains` gives two entries, HVAC and piping, in whichever order the connectors come.

A plain duct joined to two fittings has a single HVAC entry in `domains`. The HVAC overload returns the same two fittings as today's method, and the piping overload returns nothing.

A test should pin down four things. The unfiltered method returns the same set as before. The union of the per-domain results equals the unfiltered result for an element whose neighbours are all reached through typed connectors. The excluded id is still left out in the domain overload. An element without an MEP model yields empty results everywhere.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A Revit element as BelviLix handles it: the element, its parameters, whether this user may
-    /// edit it and the elements joined to its connectors.
+    /// edit it and the elements joined to its connectors, overall or through the connectors of
+    /// one domain only.
     /// </summary>
     public class CRevElement : IDisposable
     {
@@ -47,11 +48,32 @@
         }
 
         /// <summary>
+        /// The connectors of the element that belong to the given domain; none if it has no such connector.
+        /// </summary>
+        public static List<Connector> connectors(Autodesk.Revit.DB.Element element, Domain domain)
+        {
+            return connectors(element).Where(c => c.Domain == domain).ToList();
+        }
+
+        /// <summary>
         /// The elements joined to this one's connectors, but the one of the given id.
         /// </summary>
         public List<Autodesk.Revit.DB.Element> neighbourElements(long excludedId)
         {
-            return connectors(element).SelectMany(c => c.AllRefs.Cast<Connector>()).Select(c => c.Owner)
+            return neighboursThrough(connectors(element), excludedId);
+        }
+
+        /// <summary>
+        /// The elements joined to this one's connectors of the given domain, but the one of the given id.
+        /// </summary>
+        public List<Autodesk.Revit.DB.Element> neighbourElements(long excludedId, Domain domain)
+        {
+            return neighboursThrough(connectors(element, domain), excludedId);
+        }
+
+        private List<Autodesk.Revit.DB.Element> neighboursThrough(IEnumerable<Connector> own, long excludedId)
+        {
+            return own.SelectMany(c => c.AllRefs.Cast<Connector>()).Select(c => c.Owner)
                 .Where(e => e.Id.Value != excludedId && e.Id != element.Id).Distinct().ToList();
         }
 
@@ -63,6 +85,14 @@
         public long category64
         {
             get { return element.Category?.Id.Value ?? -1; }
+        }
+
+        /// <summary>
+        /// The distinct domains of the element's connectors, in connector order; none without connectors.
+        /// </summary>
+        public List<Domain> domains
+        {
+            get { return connectors(element).Select(c => c.Domain).Distinct().ToList(); }
         }
 
         /// <summary>
